The crash test sends only one collision. When the ship lies among the rocks it can touch them again. Nothing checks that this second contact stays silent: no second vibrate, death sound, score post or achievement. Nothing checks either that a crash in the restarted run still counts as a full death.

ACrashEndsTheRunAndTwoTapsBringBackTheStart runs "tap", "wait 1", "pass", "hit obstacle". It then checks three things: the output holds "vibrate\nsound death", the music drops to 0.1, and GameOver and Rocks1 sit at their crash positions. Only one "hit obstacle" is ever sent. In a 2D physics game, a ship falling onto a rock column commonly reports several contacts. If the death handling runs on each one, the player feels a second vibration, hears the death sound twice, and the score may be posted twice. The test cannot tell such a game apart from a correct one.

The cheapest place to probe this is right after the first crash in the same test. There I send another "hit obstacle" and require its output to contain none of "vibrate", "sound death", "score posted" or "achievement unlocked". The existing checks come right after that point: music playing at 0.1, GameOver at (0, 0, -5), Rocks1 at (2, 0.21, 4). They now also confirm that the second contact leaves the crashed state as it was. I could write a separate test, but that would repeat the whole setup for one extra command.

The opposite case matters just as much. A fix that simply ignores every later collision would pass the first check and leave the player immortal after a restart. So at the end of the test, after the two restart taps have put the volume back at 0.25, I send "tap", "hit obstacle". That output must contain "vibrate\nsound death" again. The music must be back at (true, 0.1f), and GameOver back at (0, 0, -5). The comment about the volume returning to 0.25 stays true, because that check still runs before the new crash.

Today a game that plays "sound death" on every contact passes this test, because the second "hit obstacle" never happens. With the new lines, that game fails on the DoesNotContain("sound death", again) check. A game that sets a permanent "dead" flag and never clears it passes the first new check but fails the final Contains("vibrate\nsound death", ...).

@@ -117,6 +117,13 @@
         var output = play.Run("tap", "wait 1", "pass", "hit obstacle");
         // The vibrate line must come directly before the death sound in the output.
         Assert.Contains("vibrate\nsound death", output);
+        // The ship can touch a second rock while it is already down. That contact is not a second
+        // death: nothing vibrates or plays, and no score or achievement is reported again.
+        var again = play.Run("hit obstacle");
+        Assert.DoesNotContain("vibrate", again);
+        Assert.DoesNotContain("sound death", again);
+        Assert.DoesNotContain("score posted", again);
+        Assert.DoesNotContain("achievement unlocked", again);
         // After a crash the music keeps playing but drops to 0.1. It is back to 0.25 once the two
         // taps restart the run.
         Assert.Equal((true, 0.1f), (Music.isPlaying, Music.volume));
@@ -130,6 +137,12 @@
         Assert.Equal("0", Sprite("ScoreU").sprite.name);
         Assert.Equal(2, Find("GetReady").transform.position.z);
         Assert.Equal(0.25f, Music.volume);
+        // The second hit above was ignored only because the ship was already down. A crash in the
+        // restarted run is a death again, with the vibrate, the death sound, the quieter music and
+        // the game over panel.
+        Assert.Contains("vibrate\nsound death", play.Run("tap", "hit obstacle"));
+        Assert.Equal((true, 0.1f), (Music.isPlaying, Music.volume));
+        Assert.Equal(new Vector3(0, 0, -5), Find("GameOver").transform.position);
     }
 
     [Fact]
